When the "update my number" popup is open on the late-coming screen, the hardware back button does not close it. Instead the whole page is left, and the user loses the reason they were picking. Leaving the page with the popup open also leaves the popup showing, and on iOS possibly still lifted above a keyboard that is no longer there, when the user returns. The back button should close the popup first, and only a second press should leave the page. Navigating away should always leave the popup closed and back at its resting position.

Today the page manages the popup's visibility side effects in one place, `OnUpdateMyNumberPopupPropertyChanged`. When `IsVisible` turns true the phone entry gets focus. When it turns false the keyboard is dismissed through `IKeyboardAssist`. The page has nothing that reacts to the hardware back button, so a back press while the popup is up falls through to the default handling in `BasePage` or the Prism navigation page. On this page that most likely means popping back to the job details page the user came from.

That is the gap. On Android, the only platform with a hardware back button, a popup is modal in the user's eyes. Pressing back is how people dismiss it, and here it throws away the whole screen instead. Xamarin.Forms gives pages `OnBackButtonPressed`, and returning true from it consumes the press, so the fix belongs on the page itself.

The second half of the problem is the iOS lift. `OnKeyboardEvent` only acts while `updateMyNumberPopup.IsVisible` is true. It moves the popup to `-args.Height` on `DidShow` and back to 0 on `DidHide`, each over 350 ms. If the popup is hidden first and the keyboard goes away afterwards, `DidHide` arrives while `IsVisible` is already false, and the popup keeps its negative `TranslationY`. `OnNavigatedFrom` makes this worse because it unsubscribes from `KeyboardEvent`, so no keyboard event reaches the page while it is covered. Take a keyboard height of 291 on iOS with the popup open and the user navigating away. The popup stays visible at a translation of -291, and it is still sitting there, raised, when the page comes back.

I want one helper that closes the popup properly, used by both the back button and navigation. It returns false when the popup is not open, so the back override can defer to `base.OnBackButtonPressed()`. That keeps whatever `BasePage` does there intact. When the popup is open, the helper cancels any running translate animation with the Xamarin.Forms `CancelAnimations` extension and resets `TranslationY` to 0. It then unfocuses `phoneEntry` and sets `IsVisible` to false.

Setting `IsVisible` false goes through the existing property-changed handler, so the keyboard dismissal stays where it already lives and is not duplicated. The `Unfocus` call matches what `OnUpdateMyNumberButtonClicked` does already, so the entry ends up in the same state as after a normal submit.

Cancelling the animation before resetting the translation matters. `SafeTranslateTo` is probably a wrapper over `TranslateTo`. If a 350 ms lift is still in flight when the popup is closed, the animation would overwrite my reset with its next frame. `CancelAnimations` aborts the translate handle on the view, and the assignment to 0 then sticks.

I considered putting the translation reset in the `else` branch of `OnUpdateMyNumberPopupPropertyChanged` instead, so every hide resets it. That would change behaviour for hides the page does not initiate. For example, the popup may be hidden by its own logic while the keyboard is still animating down, and there the existing `DidHide` path is skipped because `IsVisible` is already false. Keeping the reset inside the new close path limits the change to the two situations the task is about.

For navigation, `OnNavigatedFrom` keeps its `Unsubscribe` call and then closes the popup. Because the helper resets the translation itself, the order relative to the unsubscribe makes no difference. The comment above it still describes the subscribe/unsubscribe pairing correctly; I extend it to say why the popup is closed there too.

One thing still has to be checked. The popup's visibility is probably set directly on the view by its own show and hide logic, since the page reads `updateMyNumberPopup.IsVisible` as the source of truth. If a view-model binding drives `IsVisible`, it would need to be two-way so that a local assignment does not silently drop the binding.

Consider an Android back press with the popup open. Today the press reaches the default handler and the page is navigated away from, with the popup still marked visible. With the change, `TryCloseUpdateMyNumberPopup` finds `IsVisible` true and resets the translation, which is already 0 on Android because `OnKeyboardEvent` is iOS-only. It hides the popup, the handler dismisses the keyboard, and `OnBackButtonPressed` returns true, so the page stays. A second press finds the popup closed, the helper returns false, and the base behaviour leaves the page as before. With the popup closed from the start, nothing changes at all.

Edge cases: on iOS there is no hardware back button, so only the navigation path applies there. A swipe-back on iOS goes through navigation and so through `OnNavigatedFrom`. Calling the helper when the popup is already hidden does nothing, so repeated navigation events are harmless.

A test should check three things. A back press with the popup visible returns true and leaves `IsVisible` false and `TranslationY` at 0. A back press with the popup hidden returns whatever the base implementation returns. `OnNavigatedFrom` with the popup visible and translated to -291 leaves it hidden at 0.

@@ -95,11 +95,46 @@
             }
         }
 
+        /// <summary>
+        /// Hides the update-my-number popup if it is open. Returns false when there was nothing
+        /// to close, so callers can fall back to their normal behaviour.
+        /// </summary>
+        private bool TryCloseUpdateMyNumberPopup()
+        {
+            if (!updateMyNumberPopup.IsVisible)
+                return false;
+
+            // Any running lift animation is stopped and the popup is put back at its resting
+            // position, because the DidHide that would normally lower it is ignored once the
+            // popup is no longer visible (or once keyboard events are unsubscribed).
+            updateMyNumberPopup.CancelAnimations();
+            updateMyNumberPopup.TranslationY = 0;
+
+            // Hiding the popup dismisses the keyboard through OnUpdateMyNumberPopupPropertyChanged.
+            phoneEntry.Unfocus();
+            updateMyNumberPopup.IsVisible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The hardware back button closes the popup first; only a back press with the popup
+        /// already closed leaves the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (TryCloseUpdateMyNumberPopup())
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
         public void OnNavigatedFrom(Prism.Navigation.INavigationParameters parameters)
         {
             // Paired with the Subscribe in OnNavigatedTo, so keyboard events reach this page only
-            // while it is the navigated-to page.
+            // while it is the navigated-to page. The popup is closed as well, so it is not found
+            // still open (or still lifted for a keyboard that is gone) when the page comes back.
             eventAggregator.GetEvent<KeyboardEvent>().Unsubscribe(OnKeyboardEvent);
+            TryCloseUpdateMyNumberPopup();
         }
 
         public void OnNavigatedTo(Prism.Navigation.INavigationParameters parameters)
